A payment day that grants several bonus items looks the same as a day that grants one, because the entry only presents the first. Let the entry optionally show how many further items the day holds, so players can see its full value. Layouts without a place for that count must keep working.

When a day has bonus items, refresh passes only bonusItems[0] to itemObject, and when it has none it hides the slot. The size of the list is used for nothing but the emptiness check. A day with three items and a day with one therefore render the same way if their first items match, and nothing on the entry hints that two more rewards are waiting.

I want a small "+N" label beside the existing slot. Laying out a slot per item would need more ItemObject instances and room in a layout that has a single itemObject field, and clicks already go to the whole entry, so a count is enough of a hint. It goes in a Text field like txtDayCount. The panel that creates these entries calls setData with the event, the day, the record and a click handler; none of that needs to change, since the count comes from the day data already held.

The label has to be optional. Existing prefabs have nothing assigned to a new field, so the helper returns early when it is null and those entries look as they do today. The other trap is reuse: if refresh runs again with a different day, a stale "+2" must not survive, so both branches set the count and the empty branch passes zero. Showing the label on a prefab still means assigning it there, and its raycast setting should be checked so that it does not swallow taps.

With three bonus items, the present lines show the first item and no count; the new lines show the same item plus "+2". With one item the remainder is 0 and the label is hidden, never "+0". With an empty or null list the slot and the label are both hidden. A test should pin down those cases, a refresh from three items down to one, and an entry with no label assigned.

@@ -17,6 +17,7 @@
     public Image imgMark;                 // 圖示。
     public Text txtDayCount;              // 文字說明。
     public ItemObject itemObject;         // bonus item.
+    public Text txtMoreBonus;             // 其餘bonus物品數量 (optional).
 
     public XOperationBase baseData;
     public XOperation_Payment paymentData;
@@ -64,11 +65,29 @@
             // Item clicks are routed to onClick_Whole, so tapping the icon behaves like tapping
             // the whole entry.
             itemObject.setCallback(onClick_Item, null, null);
+            setMoreBonus(paymentData.bonusItems.Count - 1);
         }
         else
         {
             itemObject.gameObject.SetActive(false);
+            setMoreBonus(0);
         }
+    }
+
+    /// <summary>
+    /// 設定其餘Bonus物品的數量。
+    /// </summary>
+    /// <param name="moreCount"></param>
+    private void setMoreBonus(int moreCount)
+    {
+        // The label is optional. Layouts without it show only the first bonus item.
+        if (txtMoreBonus == null)
+            return;
+
+        // A day with 3 bonus items shows "+2". A day with one or none hides the label.
+        txtMoreBonus.gameObject.SetActive(moreCount > 0);
+        if (moreCount > 0)
+            txtMoreBonus.text = "+" + moreCount;
     }
 
     /// <summary>
